The plugin server tests leave state behind and check less than they could. Every test instance works in one fixed temp folder, so instances overwrite each other's Part1.ipt and the Rename rule file, and nothing on disk is ever cleaned up. The external rule folder added to the settings is never taken back out. Refused or broken rules are not checked for leaving the document untouched. Compile errors are only checked for a rule whose error is on line 2.

Each test should own its files and clean them up, put the settings back, and cover these cases.

The constructor creates a folder under the temp path whose name is fixed to "PluginServerTests". It builds the StandInDocument on Part1.ipt there and then writes the file. The summary on the field says so outright: every instance uses the same folder and overwrites Part1.ipt. Dispose deactivates the server and removes the trace listener, but never touches the folder. So the folder, Part1.ipt and the Rename rule file that R6 writes all outlive the run.

For now this only works because xunit runs the two facts of one class one after another, and each constructor rewrites "part" into the file. Once a second class or a rerun touches the same path at the same time, one test can delete or rewrite a file another test is checking. R5 checks that File.Exists still holds after the unsafe rules, and that check depends on nobody else touching that exact path.

The fix I want is to give each instance its own folder: the temp path, then "PluginServerTests", then a fresh Guid formatted with "N". Directory.CreateDirectory already creates the intermediate folder, so the constructor needs no change. Dispose then deletes the folder recursively if it exists. I considered a fixed name plus deleting the folder in Dispose, but that still lets two live instances share one path. A unique subfolder makes Part1.ipt private to the test that wrote it, and the summary comment has to say that now.

The external rule folder is the other piece of leftover state. R6 assigns a new list containing the test folder to ExternalRuleDirs and leaves it there. With the folder now deleted in Dispose, the settings would go on pointing at a folder that no longer exists. If CommonSettings probably lives longer than one PluginServer, for example if it is persisted, that dead entry would pile up. So R6 keeps whatever ExternalRuleDirs held before, runs its assertions inside try, and assigns the old value back in finally. I assign back the value the getter returned, not a rebuilt list, so this compiles whatever the property's exact collection type is.

The reflection that reaches the non-public iLogicCentral is also needed by a second test now. I move it into a private Central property next to Automation, with the same cast and binding flags, so both tests read it the same way.

The new external-rule case checks the reverse of R6. The test writes Rename with the default extension, assigns a list with the folder and then an empty list, and expects changes to be 2. That follows from R6's assertion that one assignment raises ExternalRuleDirsChanged exactly once. RunExternalRule(doc, "Rename") must then return false, and DisplayName must still be "Part1.ipt", its starting value. R5's own comment tells us that value: the nine characters of "Part1.ipt" turn into "n9". R6 already shows that a rule missing from the folders gives false, so false is the expected result here too. This case also restores the previous folders in finally. The handler counting changes stays subscribed, but it is read before the restore, so the extra event from the restore does not matter.

R5 proves that the unsafe rules did not delete the file, but not that they never ran. A refused rule that ran half way could still change the document. After the two unsafe calls, and again after the broken one, I assert that DisplayName is still "n9". The safe rule set "n9" just before, so any other value would mean a refused or uncompilable rule had done something. This only tightens the test. Nothing that is checked today gets weaker.

For compile errors, today's only case is the text "\nDim x As Integer = \"a\" +". The error sits on line 2, and the test expects "Error on Line 2: " in the trace. A new fact runs the same faulty line with no leading newline and with two leading newlines, under the rule names "brokenFirst" and "brokenThird". Both calls must return false. After Trace.Flush the collected text must contain "Error on Line 1: " and "Error on Line 3: ". That pins down that the number counts lines of the rule text from one, and that it is not a constant or an offset that happens to fit the existing case. The document must keep "Part1.ipt", since neither rule can compile.

Trace is process-wide, so output from other tests could land in this listener. That can only add text, and the checks use Contains, so it cannot make a correct result fail. Deleting the folder in Dispose assumes StandInDocument does not keep Part1.ipt open. It probably doesn't, since the test writes the file with File.WriteAllText and only checks it with File.Exists. The Deactivate call comes before the delete, so the server has let go of the document by then. No public name changes, the existing facts keep their names, and nothing outside the test class relies on its members.

@@ -22,10 +22,10 @@
         private readonly PluginServer server = new PluginServer();
         private readonly StandInDocument doc;
         /// <summary>
-        /// The folder name is fixed, so every test instance uses the same folder and overwrites
-        /// Part1.ipt.
+        /// Each test instance gets its own folder under the temp path, so instances never share
+        /// Part1.ipt or a rule file, and Dispose deletes the folder again.
         /// </summary>
-        private readonly string dir = Path.Combine(Path.GetTempPath(), "PluginServerTests");
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "PluginServerTests", Guid.NewGuid().ToString("N"));
         private readonly StringWriter trace = new StringWriter();
         private readonly TextWriterTraceListener listener;
 
@@ -47,9 +47,16 @@
             // The listener is removed so listeners do not pile up on the process-wide Trace across
             // tests.
             Trace.Listeners.Remove(listener);
+            // The folder belongs to this instance alone, so it is deleted with everything in it.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         private iLogicAutomation Automation => (iLogicAutomation)server.Automation;
+
+        private iLogicCentral Central => (iLogicCentral)typeof(PluginServer).GetProperty("iLogicCentral", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server);
 
         [Fact]
         public void R5_SafeRuleRunsUnsafeRuleIsRefusedCompileErrorsGoToTheTrace()
@@ -61,32 +68,82 @@
             Assert.False(Automation.RunRuleText(doc, "unsafe", "System.IO.File.Delete(ThisDocument.FullFileName)"));
             Assert.False(Automation.RunRuleText(doc, "unsafeMy", "My.Computer.FileSystem.DeleteFile(ThisDocument.FullFileName)"));
             Assert.True(System.IO.File.Exists(doc.FullFileName));
+            // A refused rule never runs, so the name the safe rule set is still there.
+            Assert.Equal("n9", doc.DisplayName);
 
             Assert.False(Automation.RunRuleText(doc, "broken", "\nDim x As Integer = \"a\" +"));
+            Assert.Equal("n9", doc.DisplayName);
             // Flushing makes the listener write out what it buffered before the text is read.
             Trace.Flush();
             Assert.Contains("Error on Line 2: ", trace.ToString());
         }
 
         [Fact]
+        public void R5_CompileErrorsReportTheLineOfTheRuleTheyAreOn()
+        {
+            Assert.False(Automation.RunRuleText(doc, "brokenFirst", "Dim x As Integer = \"a\" +"));
+            Assert.False(Automation.RunRuleText(doc, "brokenThird", "\n\nDim x As Integer = \"a\" +"));
+            Trace.Flush();
+            // Lines are counted from one in the rule text itself.
+            Assert.Contains("Error on Line 1: ", trace.ToString());
+            Assert.Contains("Error on Line 3: ", trace.ToString());
+            // Neither rule compiled, so the document keeps its original name.
+            Assert.Equal("Part1.ipt", doc.DisplayName);
+        }
+
+        [Fact]
         public void R6_ExternalRuleIsFoundInTheSettingsFoldersWithTheDefaultExtension()
         {
-            var central = (iLogicCentral)typeof(PluginServer).GetProperty("iLogicCentral", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server);
-            var settings = central.CommonSettings;
+            var settings = Central.CommonSettings;
+            // The folders in use before the test are put back at the end, so the folder that
+            // Dispose deletes does not stay among the external rule directories.
+            var before = settings.ExternalRuleDirs;
             int changes = 0;
             settings.ExternalRuleDirsChanged += (s, e) => changes++;
             // The file is saved with the default extension, so RunExternalRule finds it by the
             // bare name "Rename".
             System.IO.File.WriteAllText(Path.Combine(dir, "Rename" + settings.ExternalRuleDefaultExtension), "ThisDocument.DisplayName = \"renamed\"");
 
-            // The folder is not yet among the external rule directories, so the rule is not found
-            // and the call returns false.
-            Assert.False(Automation.RunExternalRule(doc, "Rename"));
-            settings.ExternalRuleDirs = new List<string> { dir };
-            // Assigning the list raises ExternalRuleDirsChanged exactly once.
-            Assert.Equal(1, changes);
-            Assert.True(Automation.RunExternalRule(doc, "Rename"));
-            Assert.Equal("renamed", doc.DisplayName);
+            try
+            {
+                // The folder is not yet among the external rule directories, so the rule is not
+                // found and the call returns false.
+                Assert.False(Automation.RunExternalRule(doc, "Rename"));
+                settings.ExternalRuleDirs = new List<string> { dir };
+                // Assigning the list raises ExternalRuleDirsChanged exactly once.
+                Assert.Equal(1, changes);
+                Assert.True(Automation.RunExternalRule(doc, "Rename"));
+                Assert.Equal("renamed", doc.DisplayName);
+            }
+            finally
+            {
+                settings.ExternalRuleDirs = before;
+            }
+        }
+
+        [Fact]
+        public void R7_ExternalRuleIsNoLongerFoundOnceItsFolderIsRemovedFromTheSettings()
+        {
+            var settings = Central.CommonSettings;
+            var before = settings.ExternalRuleDirs;
+            int changes = 0;
+            settings.ExternalRuleDirsChanged += (s, e) => changes++;
+            System.IO.File.WriteAllText(Path.Combine(dir, "Rename" + settings.ExternalRuleDefaultExtension), "ThisDocument.DisplayName = \"renamed\"");
+
+            try
+            {
+                settings.ExternalRuleDirs = new List<string> { dir };
+                settings.ExternalRuleDirs = new List<string>();
+                // Each assignment raises ExternalRuleDirsChanged once.
+                Assert.Equal(2, changes);
+                // The rule file is still on disk, but its folder is no longer searched.
+                Assert.False(Automation.RunExternalRule(doc, "Rename"));
+                Assert.Equal("Part1.ipt", doc.DisplayName);
+            }
+            finally
+            {
+                settings.ExternalRuleDirs = before;
+            }
         }
     }
 }
